The planning catalogs in PeriodCache are read once and then kept for the life of the process, so a changed subprogram, plan limit type, insurance organization, age group or section dependent setting stays unseen until a restart. Callers need a public `PeriodCache.ReloadCatalogs()` that brings the catalogs already in use up to date, or leaves them all as they were if reading fails. Month value definitions must stay fixed. A first load that fails must also no longer leave an empty or half-filled catalog behind: the next call should read again.

The catalog accessors share one pattern: test a static field for null, fill it, return it. Nothing in these accessors ever sets the field back to null or replaces it, so the first successful read decides what the process sees from then on. That suits a short run, but a long-lived host keeps planning against organizations and age groups that may have changed in the database since.

The same pattern has a second weakness, which matters more once reloading is possible. SmoEntries assigns a new empty list to SourceRecords before it even builds its query, and PlanParameters does the same with PendingFilters. SettingsById and PlanLimitTypes run the query first, but then store the empty collection in the static field and fill it row by row. In all four the field stops being null before the load is complete.

Take SmoEntries when query.Execute() throws on the first call, say because the connection drops. The caller gets the exception, but SourceRecords is already an empty list. The second call finds the field non-null, skips the query and returns zero organizations with no error at all. With the load finished before the assignment, SourceRecords is still null after the failure, so the second call queries again and returns the real rows.

SettingsById has a narrower version of this. If the query yields three rows and the third is not a ConfigRow, the typed foreach throws InvalidCastException after two entries are in ObjectsByGuid. Today the next call quietly returns a dictionary of two. With the new lines the next call reads again and throws again for as long as the bad row is there. That is a visible difference, but an honest one: a partial catalog looks exactly like a complete one to whoever receives it.

Both problems have the same cure. I separate reading a catalog from keeping it: each of the four gets a private loader that builds its collection in a local and returns it, and the accessor assigns the result to its field. The assignment happens only when the loader returns, so a field is either null or complete. The reload can then use the same loaders, and there is one query per catalog to maintain instead of two.

The obvious cheaper reload is to set every field to null and let the accessors read again on demand. I decide against it for the four plain catalogs. It gives up good data before knowing whether new data can be had, and a failure would surface later, in whatever caller happens to ask first. It would also open a gap in which an accessor's return statement could hand back null if another thread cleared the field between its check and its return.

So ReloadCatalogs runs every loader into locals first and assigns the fields afterwards. If the third query throws, none of the four assignments has been reached, and the caller sees the exception while all catalogs keep their earlier content. Suppose SourceRecords holds organizations A and B and C has since been activated: SmoEntries returns two entries today however often it is called, and after a reload it returns three.

A catalog that nobody has asked for yet is left alone. The conditional in front of each loader passes null through, so a process that only uses plan limit types does not start paying for the age group query because it reloads. The later first use reads current data anyway.

Section settings need different handling, because ItemsByNumber holds one list per pair of section id and plan period, and the key alone is not enough to rebuild an entry: the query is built from the whole PlanContext. I therefore clear the dictionary, and each entry is read again when its context next comes along. GetSectionSettings already stores an entry only after Execute returns, so it has no partial-load problem and its body can stay as it is. The clear comes last, after all loaders have succeeded, so a failed reload does not drop these entries either.

The month value definitions stay out on purpose. The header says their ordering fixes the month index everywhere, and the plan recalculation process walks MonthValues() several times while it builds its contexts. Exchanging that list between two such walks could shift a decimal array against its columns. They are also field definitions rather than rows that users maintain, so a change there probably goes with a schema update and a restart. The header comment says so, to keep someone from adding them later as an apparent omission.

Callers that already hold a collection are not disturbed. The reload puts a new list or dictionary in the field and never alters the old one, so a loop running over an earlier SmoEntries result finishes over that result. The dependency filter code enumerates the list it gets from GetSectionSettings, and clearing the dictionary does not touch that list. The price is that someone who stores a catalog in a field of their own keeps the old copy, which I accept.

What the loaders read does not change. The sort by DisplayOrderKey stays, as does the active filter on organizations and parameters, the Name-only attribute set for organizations, the last-row-wins rule for duplicate subprogram keys, the skipping of repeated age groups and the final sort by PositionColumn. For SmoEntries, AddRange over OfType becomes OfType followed by ToList, which gives the same elements in the same order. The duplicate check for age groups now looks at the local list, which holds exactly what PendingFilters held at that point.

I add no locking. The accessors have none today, and two threads arriving at an empty field could already both run the query. The new order makes that harmless for readers, since each would publish a complete collection. Clearing ItemsByNumber while another thread is inside GetSectionSettings is not safe, however, so a reload belongs between planning runs. Two things still have to be checked: whether DataQuery or the record layer keeps its own cache, which would make a reload return old instances, and whether other parts of this partial class derive further cached data from these fields.

Tests should pin four things. A first SmoEntries or PlanParameters call whose query throws must be followed by a call that queries again and returns the rows. After a row is changed, the accessor must return the old content before ReloadCatalogs and the new content after it, in a different collection instance. If one loader throws during a reload, all four accessors must still return the same instances as before and the cached section settings must survive. Finally, MonthValues() must return the same instance across a reload, and a catalog never requested must not be queried by it.

@@ -2,7 +2,9 @@
  * Loads planning catalogs on first use and keeps them in static fields: subprogram rows, month
  * value field definitions, plan limit types, active insurance organizations, age groups of active
  * plan parameters, and section dependent settings. Each accessor queries only when its field is
- * still null and afterwards hands back that same collection. MonthValues is the base for
+ * still null, sets the field only after the whole load has succeeded, and hands back that same
+ * collection until ReloadCatalogs replaces it. ReloadCatalogs never touches the month value
+ * definitions. MonthValues is the base for
  * MonthKeysByCode, GetMonthKeys and the month split in SyncPlanItems, so its ordering fixes the
  * month index everywhere. SyncPlanItems brings a segment's plan values in line with the parameters
  * that match it.
@@ -33,19 +35,25 @@
 {
     if (ObjectsByGuid == null)
     {
-        DataQuery query = new DataQuery("FIES.SUBPROGRAMM");
-        query.SetAttributes(new AttributeSet(ExpressionType.AllColumns));
-        List<EntityFactories.EntityRecord> rows = query.Execute();
-        ObjectsByGuid = new Dictionary<Guid, ConfigRow>();
-        // The typed foreach casts each record to ConfigRow, so a record of another type throws
-        // InvalidCastException.
-        foreach (ConfigRow row in rows)
-        {
-            // Indexer assignment lets a duplicate key keep the last row instead of throwing.
-            ObjectsByGuid[(Guid)row.PrimaryKey] = row;
-        }
+        ObjectsByGuid = LoadSubprogramRows();
     }
     return ObjectsByGuid;
+}
+
+private static Dictionary<Guid, ConfigRow> LoadSubprogramRows()
+{
+    DataQuery query = new DataQuery("FIES.SUBPROGRAMM");
+    query.SetAttributes(new AttributeSet(ExpressionType.AllColumns));
+    List<EntityFactories.EntityRecord> rows = query.Execute();
+    var settings = new Dictionary<Guid, ConfigRow>();
+    // The typed foreach casts each record to ConfigRow, so a record of another type throws
+    // InvalidCastException.
+    foreach (ConfigRow row in rows)
+    {
+        // Indexer assignment lets a duplicate key keep the last row instead of throwing.
+        settings[(Guid)row.PrimaryKey] = row;
+    }
+    return settings;
 }
 
 public static List<MonthValue> MonthValues()
@@ -73,61 +81,77 @@
 {
     if (ExpressionRows == null)
     {
-        // The list keeps the display order set by the query sort.
-        DataQuery query = new DataQuery("FIES.PLAN_LIMIT_TYPE");
-        query.SetAttributes(new AttributeSet(ExpressionType.AllColumns));
-        ((ExpressionHolder)query).SortBy(ExpressionRow.DisplayOrderKey);
-        List<EntityFactories.EntityRecord> rows = query.Execute();
-        ExpressionRows = new List<ExpressionRow>(rows.Count);
-        foreach (ExpressionRow row in rows)
-        {
-            ExpressionRows.Add(row);
-        }
+        ExpressionRows = LoadPlanLimitTypeRows();
     }
     return ExpressionRows;
 }
 
+private static List<ExpressionRow> LoadPlanLimitTypeRows()
+{
+    // The list keeps the display order set by the query sort.
+    DataQuery query = new DataQuery("FIES.PLAN_LIMIT_TYPE");
+    query.SetAttributes(new AttributeSet(ExpressionType.AllColumns));
+    ((ExpressionHolder)query).SortBy(ExpressionRow.DisplayOrderKey);
+    List<EntityFactories.EntityRecord> rows = query.Execute();
+    var limitTypes = new List<ExpressionRow>(rows.Count);
+    foreach (ExpressionRow row in rows)
+    {
+        limitTypes.Add(row);
+    }
+    return limitTypes;
+}
+
 public static List<InsuranceOrgRef> SmoEntries()
 {
     if (SourceRecords == null)
     {
-        SourceRecords = new List<InsuranceOrgRef>();
-        // Only active organizations are read, and only their Name attribute is loaded.
-        DataQuery query = new DataQuery("FIES.SMO", new BinaryExpression(InsuranceOrgRef.IsActiveKey, new ArrayValue((object) true)));
-        query.SetAttributes(new AttributeSet(ExpressionType.Name));
-        List<EntityFactories.EntityRecord> rows = query.Execute();
-        // OfType drops records of other types rather than throwing, unlike the typed loops
-        // elsewhere here.
-        SourceRecords.AddRange(rows.OfType<InsuranceOrgRef>());
+        SourceRecords = LoadActiveOrganizations();
     }
     return SourceRecords;
 }
 
+private static List<InsuranceOrgRef> LoadActiveOrganizations()
+{
+    // Only active organizations are read, and only their Name attribute is loaded.
+    DataQuery query = new DataQuery("FIES.SMO", new BinaryExpression(InsuranceOrgRef.IsActiveKey, new ArrayValue((object) true)));
+    query.SetAttributes(new AttributeSet(ExpressionType.Name));
+    List<EntityFactories.EntityRecord> rows = query.Execute();
+    // OfType drops records of other types rather than throwing, unlike the typed loops
+    // elsewhere here.
+    return rows.OfType<InsuranceOrgRef>().ToList();
+}
+
 public static List<AgeGroupEntity> PlanParameters()
 {
     if (PendingFilters == null)
     {
-        PendingFilters = new List<AgeGroupEntity>();
-        DataQuery query = new DataQuery("FIES.PLAN_PARAMETER", new BinaryExpression(ParameterDefinition.IsActiveKey, new ArrayValue((object) true)));
-        query.SetAttributes(new AttributeSet());
-        query.Attributes.AddPath(new PriteTra.Expression.Path(ParameterDefinition.AgeGroupKey, ExpressionType.AllColumns));
-        ((ExpressionHolder)query).SortBy(new PriteTra.Expression.Path(ParameterDefinition.AgeGroupKey, AgeGroupEntity.AliasColumn));
-        foreach (EntityFactories.EntityRecord record in query.Execute())
-        {
-            ItemFilter filter = new ItemFilter();
-            filter.Source = (ParameterDefinition)record;
-            // A record is skipped when its age group is null or when MatchesPrimaryKey succeeds
-            // for an entry already collected.
-            if (filter.Source.GetAgeGroup() != null && !PendingFilters.Any(filter.MatchesPrimaryKey))
-            {
-                PendingFilters.Add(filter.Source.GetAgeGroup());
-            }
-        }
-        // ArrayList.Adapter sorts the list in place by PositionColumn, replacing the alias order
-        // the query returned.
-        System.Collections.ArrayList.Adapter(PendingFilters).Sort(new PropertyComparer(AgeGroupEntity.PositionColumn, false));
+        PendingFilters = LoadActiveAgeGroups();
     }
     return PendingFilters;
+}
+
+private static List<AgeGroupEntity> LoadActiveAgeGroups()
+{
+    var ageGroups = new List<AgeGroupEntity>();
+    DataQuery query = new DataQuery("FIES.PLAN_PARAMETER", new BinaryExpression(ParameterDefinition.IsActiveKey, new ArrayValue((object) true)));
+    query.SetAttributes(new AttributeSet());
+    query.Attributes.AddPath(new PriteTra.Expression.Path(ParameterDefinition.AgeGroupKey, ExpressionType.AllColumns));
+    ((ExpressionHolder)query).SortBy(new PriteTra.Expression.Path(ParameterDefinition.AgeGroupKey, AgeGroupEntity.AliasColumn));
+    foreach (EntityFactories.EntityRecord record in query.Execute())
+    {
+        ItemFilter filter = new ItemFilter();
+        filter.Source = (ParameterDefinition)record;
+        // A record is skipped when its age group is null or when MatchesPrimaryKey succeeds
+        // for an entry already collected.
+        if (filter.Source.GetAgeGroup() != null && !ageGroups.Any(filter.MatchesPrimaryKey))
+        {
+            ageGroups.Add(filter.Source.GetAgeGroup());
+        }
+    }
+    // ArrayList.Adapter sorts the list in place by PositionColumn, replacing the alias order
+    // the query returned.
+    System.Collections.ArrayList.Adapter(ageGroups).Sort(new PropertyComparer(AgeGroupEntity.PositionColumn, false));
+    return ageGroups;
 }
 
 public static void SyncPlanItems(PathSegments segments, Dictionary<CompositeKey, decimal[]> amounts, Func<object, InsuranceOrgRef> orgSelector = null)
@@ -189,7 +213,8 @@
 public static List<EntityFactories.EntityRecord> GetSectionSettings(PlanContext context)
 {
     var sectionId = Tuple.Create(context.Description.GetId(), context.PlanPeriodId.Value);
-    // Settings are cached per section id and plan period, the period the filter below is built from.
+    // Settings are cached per section id and plan period, the period the filter below is built from,
+    // until ReloadCatalogs empties the cache.
     if (!ItemsByNumber.ContainsKey(sectionId))
     {
         // Attributes, and through GetOrdering the row order, come from the section definition.
@@ -208,6 +233,22 @@
     return ItemsByNumber[sectionId];
 }
 
+public static void ReloadCatalogs()
+{
+    // Every query runs before any field is assigned, so a failure leaves all catalogs as they were.
+    // A catalog that was never requested stays null and is read on its first use.
+    Dictionary<Guid, ConfigRow> settings = ObjectsByGuid == null ? null : LoadSubprogramRows();
+    List<ExpressionRow> limitTypes = ExpressionRows == null ? null : LoadPlanLimitTypeRows();
+    List<InsuranceOrgRef> organizations = SourceRecords == null ? null : LoadActiveOrganizations();
+    List<AgeGroupEntity> ageGroups = PendingFilters == null ? null : LoadActiveAgeGroups();
+    ObjectsByGuid = settings;
+    ExpressionRows = limitTypes;
+    SourceRecords = organizations;
+    PendingFilters = ageGroups;
+    // Section settings need their PlanContext to be read, so they are dropped and read on demand.
+    ItemsByNumber.Clear();
+}
+
 public static List<Schema.FieldDescriptor> GetMonthKeys()
 {
     // Unlike the other accessors, this builds a new list on every call, in MonthValues order.
